Completing an upgrade mission or a level mission is recorded only in the in-memory mission description. The saved progress still says the mission is untouched, so after a restart a level mission the player has already earned can show as unfinished, and any later save writes the old value again. Upgrade and level completions should be kept in the saved progress like every other mission. A save must never happen before loading is done, and an upgrade or level slot with no mission assigned must not alter another mission's progress. Badge behaviour for assigned missions stays as it is.

The class keeps each mission's progress twice: in the description's trenutno_ostvareno and in niz_koliko_je_ostvareno, the array that is written to PlayerPrefs. The header comment says that most paths update both together. The exceptions are Upgrade, Upgrade_2 and Level_fja. All three assign only trenutno_ostvareno, and the comments on Upgrade and Level_fja even say that the change stays in memory. So the two copies drift apart exactly when one of these missions is completed.

While the game runs, nothing looks wrong. The mission screen script prints trenutno_ostvareno over broj_potrebno_za_ostvarenje, so the player sees a finished mission. The damage comes with the next save: whichever counting method writes the array, it writes the stale number for the upgrade or level mission. After a restart the descriptions are probably refilled from that saved array, so the stale number is what comes back.

Upgrade missions have a partial safety net. The comment on Upgrade_2 says Provera_Upgrade_a uses it while loading, so an upgrade can be marked again from separately saved flags. That hides the problem at startup, but the saved progress is still wrong in between. For level missions I know of no such recovery inside this class. Some other script may send the level again at startup, which still has to be checked, but the mission state should not depend on it.

Take a level mission with a target of 1 and progress 0, sitting first in niz_indekasa_misija_tipa_G, and a call to Level_fja with 1. At i equal to 0 the test pom-1>=i holds, 0 is less than 1, and trenutno_ostvareno becomes 1. Under the present lines the entry in niz_koliko_je_ostvareno stays 0, and no save takes place. With the new lines both copies become 1 and the array goes out under "niz_ostvareno" straight away, so a reload finds 1.

An upgrade behaves the same way. Upgrade with 4 hits case 4 and sets the mission in slot 3 to 1, while its mirror entry stays 0. Under the new lines the call goes through Upgrade_2, which picks slot rb_oruzja-1, again slot 3, and writes 1 to the description and to the mirror, then saves. The value stays 1 rather than the target, because that is what the present cases assign, and at least one test expects exactly 1 on the first Tip_F mission.

I want the two writes and the save in one place, so I add a small method, Upisi_Ostvareno, that takes a mission index and a value. Adding the second assignment to every case of both switches would also work, but that means fourteen nearly identical extra lines and fourteen chances to mistype an index. It is the same sort of repetition that let the mirror be forgotten here in the first place.

The two switches are the same mapping written out twice: case n uses slot n-1. Once the mapping is a plain index, Upgrade can call Upgrade_2 for the marking and keep only its own badge loop. That matches what the comment on Upgrade_2 already says, namely that it does the same marking with no badge. The signatures do not change, so calls by name through SendMessage keep working.

A plain index differs from a switch in one respect: the switch silently ignores a number outside 1 to 7, while an index would throw. I therefore keep a range check in Upgrade_2, so an out-of-range number still does nothing there. In Upgrade such a number goes on to fail in the badge loop, as the comment above that loop already states. I leave that alone, because it has nothing to do with saving.

The riskiest point is the moment of saving. If Upgrade or Level_fja arrives before the saved array has been read, the mirror probably still holds only its initial values, and writing it would wipe the real progress of every mission. Today that cannot happen through these methods, because they never save. So Upisi_Ostvareno saves only when inicijalizacija_zavrsena is true. The flag stays false until Start finishes, which is precisely the condition I need, and Level_fja already relies on it for the badge.

That guard also covers the calls that Provera_Upgrade_a makes during loading. They update both copies but do not write to PlayerPrefs. Nothing is lost, because those upgrades come from flags that are saved on their own, and the corrected mirror goes out with the next ordinary save. Saving during loading would gain little and would make the order of the startup steps matter.

The second risk is a slot that has no mission. An index array starts out filled with zeros, so if the scene has fewer upgrade or level missions than slots, a leftover slot points at mission 0. At present that disturbs mission 0 only in memory. Once the value is saved, it would become permanent: if mission 0 is a kill mission at 400 of 2500, an upgrade in a leftover slot would put 1 in the mirror and in PlayerPrefs. Checking tip_misije before writing, Tip_F for upgrades and Tip_G for levels, stops that. The full set of slots is probably filled in practice, so this should change nothing in a normal scene.

In Level_fja the type check joins the existing test for incomplete missions, so the badge loop inside is skipped for a leftover slot too. For a real level mission the order stays as it is: the progress is set first, then the enabled slots are searched and the badge is raised under the same conditions. A mission that is already complete is still skipped, so calling again with the same level neither saves again nor raises another badge. When several missions complete in one call, each is saved separately, which is a little extra writing but happens only on completion.

Saving these completions has one effect that players may notice: a finished but unclaimed level mission is still finished after a restart, and the startup check for completed missions can probably announce it. That is the intended result. The reset path still has to be able to undo it. The mission screen calls Resetuj_Br_Ostvarenih, which should be zeroing both copies, so a mission put back into rotation starts from zero. The stored key and the array layout do not change, only the values of the affected entries.

A test should send Level_fja after Start, read the "niz_ostvareno" array and find the target at the level mission's index, then do the same for Upgrade and find 1. Another should send Level_fja before Start has run, with progress already saved, and check that the saved array is unchanged. A third should use a scene with fewer Tip_F missions than slots, upgrade a leftover slot, and confirm that mission 0 keeps its progress in both copies. The comments on the flag, the two upgrade methods and Level_fja also have to change, because several of them describe the in-memory behaviour that goes away.

@@ -6,7 +6,8 @@
  * and the Misija_I_rb_N methods. Each one raises the progress of the three enabled missions, saves
  * the whole progress array again and calls Dodaj_Notif_Bedz when a mission reaches its target.
  * Progress is kept twice, in each description's trenutno_ostvareno and in niz_koliko_je_ostvareno,
- * and most paths update both together.
+ * and the counting, upgrade and level paths update both together. Upgrades and levels go through
+ * Upisi_Ostvareno, which does not save until loading has finished.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Stays false until Start finishes. Level_fja checks it so that completions found during
-	/// loading do not raise the badge.
+	/// loading do not raise the badge, and Upisi_Ostvareno checks it so that progress which has
+	/// not been loaded yet is never written over the saved array.
 	/// </summary>
 	bool inicijalizacija_zavrsena=false;
 
@@ -642,33 +644,11 @@
 
 	/// <summary>
 	/// Expects rb_oruzja from 1 to 7, meaning the position in niz_indekasa_misija_za_upgrade. It
-	/// sets that mission's trenutno_ostvareno to 1 only in memory; niz_koliko_je_ostvareno and the
-	/// saved array are not changed.
+	/// sets that mission's progress to 1 through Upgrade_2, which also saves it, and then raises
+	/// the badge if needed.
 	/// </summary>
 	void Upgrade(int rb_oruzja){
-		switch (rb_oruzja){
-			case 1:
-				opisi[niz_indekasa_misija_za_upgrade[0]].trenutno_ostvareno=1;
-				break;
-			case 2:
-				opisi[niz_indekasa_misija_za_upgrade[1]].trenutno_ostvareno=1;
-				break;
-			case 3:
-				opisi[niz_indekasa_misija_za_upgrade[2]].trenutno_ostvareno=1;
-				break;
-			case 4:
-				opisi[niz_indekasa_misija_za_upgrade[3]].trenutno_ostvareno=1;
-				break;
-			case 5:
-				opisi[niz_indekasa_misija_za_upgrade[4]].trenutno_ostvareno=1;
-				break;
-			case 6:
-				opisi[niz_indekasa_misija_za_upgrade[5]].trenutno_ostvareno=1;
-				break;
-			case 7:
-				opisi[niz_indekasa_misija_za_upgrade[6]].trenutno_ostvareno=1;
-				break;
-		}
+		Upgrade_2(rb_oruzja);
 		// The badge is raised only if the upgraded mission is one of the three enabled and the
 		// mission screen is hidden. A value outside 1 to 7 makes the [rb_oruzja-1] index fail.
 		for (int i = 0; i < niz_indekasa_omogucenih_misija.Length; i++){
@@ -679,44 +659,46 @@
 	}
 
 	/// <summary>
-	/// Same marking as Upgrade, with no badge. Provera_Upgrade_a uses it while loading.
+	/// Sets the progress of one mission, by its index in opisi, in the description and in
+	/// niz_koliko_je_ostvareno. The array is saved only after Start has finished, because before
+	/// that it may not hold the loaded progress yet.
+	/// </summary>
+	void Upisi_Ostvareno(int indeks_misije, int vrednost){
+		opisi[indeks_misije].trenutno_ostvareno=vrednost;
+		niz_koliko_je_ostvareno[indeks_misije]=vrednost;
+		if(inicijalizacija_zavrsena==true){
+			PlayerPrefsX.SetIntArray("niz_ostvareno", niz_koliko_je_ostvareno);
+		}
+	}
+
+	/// <summary>
+	/// Same marking as Upgrade, with no badge. Provera_Upgrade_a uses it while loading. A value
+	/// outside 1 to 7 is ignored.
 	/// </summary>
 	void Upgrade_2(int rb_oruzja){
-		switch (rb_oruzja){
-			case 1:
-				opisi[niz_indekasa_misija_za_upgrade[0]].trenutno_ostvareno=1;
-				break;
-			case 2:
-				opisi[niz_indekasa_misija_za_upgrade[1]].trenutno_ostvareno=1;
-				break;
-			case 3:
-				opisi[niz_indekasa_misija_za_upgrade[2]].trenutno_ostvareno=1;
-				break;
-			case 4:
-				opisi[niz_indekasa_misija_za_upgrade[3]].trenutno_ostvareno=1;
-				break;
-			case 5:
-				opisi[niz_indekasa_misija_za_upgrade[4]].trenutno_ostvareno=1;
-				break;
-			case 6:
-				opisi[niz_indekasa_misija_za_upgrade[5]].trenutno_ostvareno=1;
-				break;
-			case 7:
-				opisi[niz_indekasa_misija_za_upgrade[6]].trenutno_ostvareno=1;
-				break;
+		if(rb_oruzja>=1 && rb_oruzja<=niz_indekasa_misija_za_upgrade.Length){
+			int indeks_misije=niz_indekasa_misija_za_upgrade[rb_oruzja-1];
+			// An unused slot holds 0 and points at mission 0, whose progress must not be touched.
+			if(opisi[indeks_misije].tip_misije==Opisi_Misija.Tipovi_Misija.Tip_F){
+				Upisi_Ostvareno(indeks_misije, 1);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Completes the first pom Tip_G missions in list order. For example, pom 3 completes G slots
-	/// 0, 1 and 2. Only the in-memory descriptions change, and missions already complete are
+	/// 0, 1 and 2. Each completion is written to the description and to the progress array, which
+	/// is saved once loading has finished. Missions already complete and unused slots are
 	/// skipped.
 	/// </summary>
 	void Level_fja(int pom){
 		for (int i = 0; i < niz_indekasa_misija_tipa_G.Length; i++){
 			if(pom-1>=i){
-				if(opisi[niz_indekasa_misija_tipa_G[i]].trenutno_ostvareno<opisi[niz_indekasa_misija_tipa_G[i]].broj_potrebno_za_ostvarenje){
-					opisi[niz_indekasa_misija_tipa_G[i]].trenutno_ostvareno=opisi[niz_indekasa_misija_tipa_G[i]].broj_potrebno_za_ostvarenje;
+				int indeks_misije=niz_indekasa_misija_tipa_G[i];
+				// The type check skips unused slots, which hold 0 and point at mission 0.
+				if(opisi[indeks_misije].tip_misije==Opisi_Misija.Tipovi_Misija.Tip_G
+				   && opisi[indeks_misije].trenutno_ostvareno<opisi[indeks_misije].broj_potrebno_za_ostvarenje){
+					Upisi_Ostvareno(indeks_misije, opisi[indeks_misije].broj_potrebno_za_ostvarenje);
 					for (int j = 0; j < niz_indekasa_omogucenih_misija.Length; j++){
 						// The badge requires that the mission is enabled, that loading has
 						// finished and that the mission screen is hidden.
